The DeleteEvent tests only look at what the program prints. They never check that the log really exists again in the store afterwards, or that later runs find it. A program that printed the right text without recreating the log would still pass. Cover the real outcome.

Today `InstallCreatesTheLogOnceAndReportsItAfterwards` is the only test that looks past the console text. It checks for an `AIC` subdirectory in the store, and then checks that a second run reports "existiert bereits". The DeleteEvent test stops at the messages. After `Run(store, "DeleteEvent")` it asserts "wurde gelöscht" and "wurde erstellt", but nothing confirms that the store holds a log again. The failed-delete half passes `NewStore()` straight into `Run`, so the test has no handle on that directory at all. If the program printed "wurde erstellt" after the delete without recreating the log, both halves would still pass.

I close that gap the same way the install test does. For the successful delete, I assert that `Path.Combine(store, "AIC")` exists after the DeleteEvent run. For the failed delete, I keep the fresh store in a local so I can make the same directory check on it. This runs against the directory layout the file already relies on, so it adds no new assumption about the event log format. The existing comment about the fresh store holding no AIC log stays true, because the check happens only after the run.

Existence right after one run is not the whole story, so I also add a test for what follows a DeleteEvent reinstall. In that test a plain run on the same store should report "Anwendungsprotokoll AIC existiert bereits.", which shows the recreated log persists. A second DeleteEvent should then find that log and print "Das Protokoll AIC wurde gelöscht." rather than "konnte nicht gelöscht werden".

Here is an example. Take a store after an install and then `Run(store, "DeleteEvent")`. The current test accepts the output on its messages alone, whatever the directory holds. The new checks also require `store/AIC` to exist, and they require the next plain run to print "existiert bereits". For a fresh store with "deleteevent", the output must still contain both the failure text and "wurde erstellt". In addition, `freshStore/AIC` must now exist. No existing assertion is dropped or loosened, and `Dispose` still deletes every store because each one comes from `NewStore`.

@@ -75,12 +75,29 @@
             string reinstall = Run(store, "DeleteEvent");
             Assert.Contains("Das Protokoll AIC wurde gelöscht.", reinstall);
             Assert.Contains("Anwendungsprotokoll AIC wurde erstellt.", reinstall);
+            Assert.True(Directory.Exists(Path.Combine(store, "AIC")));
 
             // A fresh store holds no AIC log, so the delete fails. The lowercase argument shows
             // the switch still matches.
-            string failedDelete = Run(NewStore(), "deleteevent");
+            string freshStore = NewStore();
+            string failedDelete = Run(freshStore, "deleteevent");
             Assert.Contains("Das Protokoll AIC konnte nicht gelöscht werden.", failedDelete);
             Assert.Contains("Anwendungsprotokoll AIC wurde erstellt.", failedDelete);
+            Assert.True(Directory.Exists(Path.Combine(freshStore, "AIC")));
+        }
+
+        [Fact]
+        public void LogRecreatedByDeleteEventPersistsForLaterRuns()
+        {
+            string store = NewStore();
+            Run(store);
+            Run(store, "DeleteEvent");
+
+            Assert.Contains("Anwendungsprotokoll AIC existiert bereits.", Run(store));
+            // A second DeleteEvent finds the recreated log, so this delete succeeds too.
+            string secondDelete = Run(store, "DeleteEvent");
+            Assert.Contains("Das Protokoll AIC wurde gelöscht.", secondDelete);
+            Assert.DoesNotContain("Das Protokoll AIC konnte nicht gelöscht werden.", secondDelete);
         }
     }
 }
